The optimizer tests only check what the command writes, never what it must leave alone. Apart from the first test's look at the source sheet, every sheet holds nothing but ART formulas. Nothing pins down four things. A sheet with text, other functions or nested ART calls, but no plain ART formula, must end in the "nothing to optimize" dialog with no copy made. A cell that is not an ART formula inside a column of ART formulas must not be overwritten by a block. The copy must keep every other cell. Other sheets must stay as they were. These are the ways the command could damage a user's book, so they should be covered.

The optimizer tests today have three shapes. The first command test builds a three-row block in B5:B7, checks the consolidated formula and the values in the copy, and compares the source sheet with its earlier state. The tiling test builds 3 × 21 and 502 × 1 regions and uses AssertFormulas to check that exactly four consolidated formulas remain. The date-order test checks six consolidated formulas and the per-row values. In all of them the only formulas on the sheet are the ART formulas under test, and the only other content is a handful of symbols, dates and headers that the formulas read.

That leaves the riskiest behaviour of the command untested. The optimizer replaces a run of formulas with one formula that fills the whole run. If it picks the run badly, the fill lands on a cell the user wrote. A text note, a SUM or an IF wrapping an ART call in the middle of a column would be lost. Its copy step could also drop or alter cells it did not consolidate. Nothing in the file would notice any of this, because AssertFormulas only sees formula cells, and the value checks only look at cells that held ART formulas, apart from the first test's check on A5.

So I want four kinds of coverage, all about what the optimizer must leave as it was. The first is a sheet with no plain ART formula at all. The second is a block interrupted by a cell it must not overwrite. The third is a mixed sheet whose copy must keep every other formula verbatim. The fourth is a book with a second sheet that must not be touched. The two existing tests that look at the source or the copy also get the same cell-for-cell check where their data allows it.

The core of this is a comparison helper next to AssertFormulas. It takes the source sheet's Show dictionary, the copy's dictionary and the cells that belong to consolidated blocks. It requires the same set of cells in both, and the same value in every cell. The formula must match in every cell outside the given block cells. Inside the blocks the formula may change, since B6 and B7 lose their own formulas to B5, but the value may not. I write the per-cell checks with Assert.True and a message naming the cell, as the date-order test already does. A failure then says which cell differs instead of dumping two dictionaries.

Why not reuse AssertFormulas for this? It deliberately ignores cells without formulas, so it cannot see a text cell being overwritten. It also only knows expected formula text, not what the source held. Comparing against the source's own Show output also avoids writing out expected values. A SUM or a B5*2 formula is compared with whatever the host shows for it. That is probably an empty value, since the sample-formula test expects =TODAY() to show "". It is identical on both sides either way, so I make no assumption about how the host evaluates built-in functions.

The key-set check needs both sheets calculated. A spilled cell like B6 only appears in the copy's Show output once it has a value. The cell-set equality is what proves that every spilled cell carries a value and that no cell vanished or appeared. That is why I do not apply the helper to the copy in the tiling test. That test never calculates, so B6 through U7 of the copy would probably be absent while the source lists them with empty values. There I only take the source's Show before the click. After AssertFormulas I switch back to Sheet1 and compare it with that snapshot, as the first test already does.

In the first command test the call goes right after the check on A5. Take source B6 = ("=ART($A6,\"price\",$B$1,,\"desc\")", eth price of 2024-01-05) against copy B6 = ("", the same price): the helper accepts it because B6 is named as a block cell. If the copy lost A6 or B1, the key sets would differ. If B1's date came through as something else, the value check would fail on B1. The existing assertions only look at A5 and the block, so both cases pass today.

In the date-order test the source needs a calc before the click, which the test does not run now. I add it and take source = Show("A10:C27"). After the existing value loop I compare it with Show("A10:C27") of the copy. The block cells are simply every cell that held a formula in the source. So a cell without a formula, such as A12 with 2024-01-05 or B19 with BTC, must keep both text and value. A formula cell like B11 may lose its formula but not its price. The existing loop already covers the prices; the new check adds the date column and the symbol headers. The extra calc only adds requests to the shared service, and this test does not count them.

For a sheet with no plain ART formula I write a theory with four inputs. These are a text cell, =SUM(B1:B2), =ARTINFO("help") and =IF(TRUE,ART("BTC","PRICE"),0). Each must end in the same dialog the first test expects on an empty sheet. The nested IF case is the interesting one: a consolidated formula can only replace a whole cell formula, never a call inside one. After OK I save and read the sheet names back from workbook.xml, which must be just Sheet1, so no empty copy was created. The sheet must also show exactly what it showed before.

For the interrupted block I use a theory over what sits in B7. The choices are plain text n/a, =SUM(B5:B6), or an ART call nested in IF. Symbols sit in A5:A9 and plain ART formulas in B5, B6, B8 and B9. One block B5:B9 would write over B7. The right answer is two blocks: "=ART($A5:$A6, \"price\", $B$1)" in B5 and "=ART($A8:$A9, \"price\", $B$1)" in B8. The dialog should say 4 formulas in 2 blocks. AssertFormulas gets those two entries, plus B7 itself when the middle content is a formula. The comparison helper then confirms that B7 kept both its text and its value.

For a mixed sheet and a second sheet I build a book with Sheet1, a Notes sheet and a Prices sheet. Notes holds a word and its own ART formula. Prices holds headers, a block in B5:B7, formulas =B5*2 to =B7*2 in column C, =SUM(B5:B7) in B8 and an IF-wrapped ART in E5. The dialog must name Prices and Prices_optimized and count only the three block formulas. The copy's formulas must be the consolidated B5 plus every other formula verbatim, and the helper compares the whole copy with the source. After saving, the sorted sheet names must be Notes, Prices, Prices_optimized and Sheet1. I sort them because the file does not say where the copy goes. Finally Prices and Notes must each show what they showed before the click.

The expected formula text follows the existing tests' spacing. Consolidated arguments are joined with ", ", while formulas the optimizer does not touch keep the text they were set with. Sheet names in the dialog follow the same "Sheet X optimized into X_optimized" pattern as the three existing dialogs.

The class summary lists the rules the tests rest on, so it gains a mention of the cells the optimizer must leave as they were. No existing check is dropped or loosened. The only change to an existing test body besides the added assertions is the calc before the optimize click in the date-order test, which its later calc makes harmless.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// The ribbon's commands, each clicked in the stand-in host on a workbook made for it, then the
-    /// rules they rest on: the optimizer's tiles and date order, the refresh keys, the Mac
-    /// export's prefixes and the add-in type property.
+    /// rules they rest on: the optimizer's tiles and date order and the cells it must leave as
+    /// they were, the refresh keys, the Mac export's prefixes and the add-in type property.
     /// </summary>
     public class RibbonCommandTests : IClassFixture<ServiceFixture>, IDisposable
     {
@@ -107,6 +107,9 @@
             Assert.Equal(new[] { "btc", "eth", "sol" }.Select(s => Value(s, "price", "2024-01-05")), new[] { "B5", "B6", "B7" }.Select(a => copy[a].Value));
             // The symbol column is copied as plain values.
             Assert.Equal(("", "BTC"), copy["A5"]);
+            // Everything outside the block is copied as it was, and the block's cells show the
+            // values their single formulas showed.
+            AssertSameSheetBut(source, copy, "B5", "B6", "B7");
             host.Run("sheet Sheet1");
             // The source sheet is compared cell for cell with its state before the command, so the
             // optimizer must not have touched it.
@@ -312,6 +315,8 @@
             for (int row = 10; row <= 511; row++)
                 commands.Add($"set B{row} =ART($A{row},\"price\")");
             host.Run(commands.ToArray());
+            // Nothing is calculated here, so the snapshot holds formulas and empty values only.
+            var source = host.Show();
 
             // Four blocks: B5:U7 (20 metrics), V5:V7 (the 21st), B10:B509 (500 symbols) and
             // B510:B511 (the last two).
@@ -325,6 +330,9 @@
                 ["B10"] = "=ART($A10:$A509, \"price\")",
                 ["B510"] = "=ART($A510:$A511, \"price\")",
             }, host.Show());
+            // 565 formulas in four tiles, and the source sheet still holds every one of them.
+            host.Run("sheet Sheet1");
+            Assert.Equal(source, host.Show());
         }
 
         [Fact]
@@ -354,6 +362,9 @@
             Region(20, new[] { "2024-01-05", "2024-01-06", "2024-01-09" }, "=ART({col}$19,\"price\",$A{row})", "B", "C");   // not daily: one block a date
             Region(25, down, "=ART(\"BTC\",\"price\",$A{row},,,FALSE)", "B");    // descending, with a later option but no order
             host.Run(commands.ToArray());
+            // Calculated first, so the source's values can be compared with the copy's at the end.
+            host.Run("calc");
+            var source = host.Show("A10:C27");
 
             // 3 + 3 + 6 + 3 = 15 formulas. The blocks are one each for the two daily regions and
             // the last region, plus three for the non-daily region, one per date row: 6.
@@ -373,6 +384,103 @@
             foreach (var row in dates.Keys)
                 foreach (var (col, symbol) in row >= 20 && row <= 22 ? new[] { ("B", "btc"), ("C", "eth") } : new[] { ("B", "btc") })
                     Assert.True(Value(symbol, "price", dates[row]) == copy[col + row].Value, $"{col}{row}: {copy[col + row].Value}, expected the {symbol} price of {dates[row]}");
+            // The date column and the symbol headers are copied as they were; every cell that held
+            // a formula may have lost it to its block but still shows the same value.
+            AssertSameSheetBut(source, host.Show("A10:C27"), source.Where(p => p.Value.Formula.Length > 0).Select(p => p.Key).ToArray());
+        }
+
+        [Theory]
+        [InlineData("set A1 BTC")]
+        [InlineData("set A1 =SUM(B1:B2)")]
+        [InlineData("set A1 =ARTINFO(\"help\")")]
+        [InlineData("set A1 =IF(TRUE,ART(\"BTC\",\"PRICE\"),0)")]
+        public void OptimizerLeavesASheetWithoutPlainArtFormulasAlone(string content)
+        {
+            using var host = new Host(service);
+            host.Run("new", content, "calc");
+            var source = host.Show();
+            // Text, other functions, the add-in's other functions and an ART call nested in
+            // another function are all left to the user: the command ends in the same dialog as
+            // on an empty sheet.
+            Assert.Equal("dialog: DallaTec: Optimize Sheet: No optimizable ART formulas found", host.Send("click optimizeSheet").Last());
+            host.Run("press OK", $"save {dir}/Book.xlsx");
+            // No copy is made, and the sheet itself is as it was.
+            Assert.Equal(new[] { "Sheet1" }, SheetNames($"{dir}/Book.xlsx"));
+            Assert.Equal(source, host.Show());
+        }
+
+        [Theory]
+        [InlineData("n/a")]
+        [InlineData("=SUM(B5:B6)")]
+        [InlineData("=IF(TRUE,ART($A7,\"price\",$B$1),0)")]
+        public void OptimizerSplitsABlockAroundACellItMustNotOverwrite(string middle)
+        {
+            using var host = new Host(service);
+            // B5, B6, B8 and B9 hold plain ART formulas; B7 holds something the optimizer must keep.
+            host.Run("new", "set B1 2024-01-05", "set A5 BTC", "set A6 ETH", "set A7 SOL", "set A8 BTC", "set A9 ETH", $"set B7 {middle}");
+            foreach (int row in new[] { 5, 6, 8, 9 })
+                host.Run($"set B{row} =ART($A{row},\"price\",$B$1)");
+            host.Run("calc");
+            var source = host.Show();
+
+            // One block B5:B9 would write over B7, so the column must split into two blocks of two.
+            Assert.Equal("dialog: DallaTec: Sheet Sheet1 optimized into Sheet1_optimized: 4 formulas consolidated in 2 blocks.", host.Send("click optimizeSheet").Last());
+            host.Run("press OK", "calc");
+            var copy = host.Show();
+            var expected = new Dictionary<string, string>
+            {
+                ["B5"] = "=ART($A5:$A6, \"price\", $B$1)",
+                ["B8"] = "=ART($A8:$A9, \"price\", $B$1)",
+            };
+            // A formula in B7 is copied verbatim; plain text leaves no formula there.
+            if (middle.StartsWith("="))
+                expected["B7"] = middle;
+            AssertFormulas(expected, copy);
+            // B7 keeps its text and value, and the two blocks show the values of the four formulas.
+            AssertSameSheetBut(source, copy, "B5", "B6", "B8", "B9");
+            host.Run("sheet Sheet1");
+            Assert.Equal(source, host.Show());
+        }
+
+        [Fact]
+        public void OptimizerCopiesTheRestOfTheSheetAndLeavesTheOtherSheetsAlone()
+        {
+            using var host = new Host(service);
+            // Prices mixes one block of three ART formulas with formulas that read it and an ART
+            // call nested in IF; Notes holds an ART formula of its own.
+            host.Run("new", "sheet Notes", "set A1 Closes", "set A2 =ART(\"SOL\",\"PRICE\")", "sheet Prices",
+                "set B1 2024-01-05", "set A4 Symbol", "set B4 Price", "set C4 Double", "set A5 BTC", "set A6 ETH", "set A7 SOL");
+            for (int row = 5; row <= 7; row++)
+                host.Run($"set B{row} =ART($A{row},\"price\",$B$1)", $"set C{row} =B{row}*2");
+            host.Run("set B8 =SUM(B5:B7)", "set E5 =IF(TRUE,ART(\"ETH\",\"price\",$B$1),0)", "calc");
+            var source = host.Show();
+            host.Run("sheet Notes");
+            var notes = host.Show();
+            host.Run("sheet Prices");
+
+            // Only the three cells of the block count; the IF call in E5 is not one of them.
+            Assert.Equal("dialog: DallaTec: Sheet Prices optimized into Prices_optimized: 3 formulas consolidated in 1 blocks.", host.Send("click optimizeSheet").Last());
+            host.Run("press OK", "calc");
+            var copy = host.Show();
+            // Every formula outside the block is copied with the text it was set with.
+            AssertFormulas(new Dictionary<string, string>
+            {
+                ["B5"] = "=ART($A5:$A7, \"price\", $B$1)",
+                ["C5"] = "=B5*2",
+                ["C6"] = "=B6*2",
+                ["C7"] = "=B7*2",
+                ["B8"] = "=SUM(B5:B7)",
+                ["E5"] = "=IF(TRUE,ART(\"ETH\",\"price\",$B$1),0)",
+            }, copy);
+            AssertSameSheetBut(source, copy, "B5", "B6", "B7");
+
+            // The copy is the only new sheet; where it goes is not checked here, so the names are sorted.
+            host.Run($"save {dir}/Book.xlsx");
+            Assert.Equal(new[] { "Notes", "Prices", "Prices_optimized", "Sheet1" }, SheetNames($"{dir}/Book.xlsx").OrderBy(n => n, StringComparer.Ordinal));
+            host.Run("sheet Prices");
+            Assert.Equal(source, host.Show());
+            host.Run("sheet Notes");
+            Assert.Equal(notes, host.Show());
         }
 
         [Fact]
@@ -456,6 +564,22 @@
             Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
             foreach (var pair in expected)
                 Assert.Equal(pair.Key + " " + pair.Value, pair.Key + " " + actual[pair.Key]);
+        }
+
+        /// <summary>
+        /// The copy holds the same cells as the source and every cell shows the same value; only
+        /// the given block cells may hold another formula or none.
+        /// </summary>
+        static void AssertSameSheetBut(Dictionary<string, (string Formula, string Value)> source, Dictionary<string, (string Formula, string Value)> copy, params string[] blockCells)
+        {
+            // Equal key sets mean no cell of the source was dropped and none was added.
+            Assert.Equal(source.Keys.OrderBy(k => k), copy.Keys.OrderBy(k => k));
+            foreach (var pair in source)
+            {
+                Assert.True(pair.Value.Value == copy[pair.Key].Value, $"{pair.Key}: {copy[pair.Key].Value}, expected {pair.Value.Value}");
+                if (!blockCells.Contains(pair.Key))
+                    Assert.True(pair.Value.Formula == copy[pair.Key].Formula, $"{pair.Key}: {copy[pair.Key].Formula}, expected {pair.Value.Formula}");
+            }
         }
 
         /// <summary>
